The category conversion for the log service only goes one way: a category from the log service models can be turned into this assembly's category type, but nothing here turns that type back. Code that holds a category type and needs the log service's own category has to write its own mapping, which can drift from this one and trip over the Unknown/UnKnown spelling.

Please offer the conversion back as well, covering the same members. Values without a counterpart should come back as Unknown rather than throw. The existing conversion must keep its results.

ToCategoryType is an extension on LogisDefinitionCategory that switches over its members and returns the LogisCategoryType member of the same meaning. Its comment gives Login as the example, Login to Login, and says that only Unknown differs in spelling, since it maps to UnKnown. Anything not listed reaches the default branch and also yields UnKnown. The opening comment describes only this direction: from the log service models into this assembly's type, so that the id and name can be read from it.

The gap is that the pairing is knowledge this class owns but shares in one direction only. Someone who starts from a LogisCategoryType, say because they picked it for its attached id, and then needs a LogisDefinitionCategory for the log service models, gets no help here. They would have to spell out the pairs again somewhere else, and that second list would have no visible tie to this one. A member added to one could easily be forgotten in the other.

I want the reverse as a second extension method in the same class, ToDefinitionCategory on LogisCategoryType, written as a switch like the existing one. Two shortcuts come to mind and I reject both. A plain cast between the enums relies on the numeric values agreeing, and nothing in this class promises that; the forward method goes member by member, which suggests nobody should assume it. Parsing by member name breaks on exactly the pair the comment warns about, because UnKnown is not Unknown under a case-sensitive lookup.

A third option is to build a reverse lookup by running every LogisDefinitionCategory value through ToCategoryType. That would keep one list, but it adds static state and start-up work for fourteen pairs, and it hides the mapping behind a loop. An explicit switch reads the same way as its neighbour and lets the compiler check every member name. The price is two lists to maintain, so the comment above the first switch should say that a member added there has to be added to the other method too.

Some values make the difference concrete. LogisDefinitionCategory.Login gives LogisCategoryType.Login today and still does afterwards. LogisCategoryType.Login has no conversion in this class at present; with the new method it gives LogisDefinitionCategory.Login. LogisCategoryType.UnKnown gives LogisDefinitionCategory.Unknown, so the spelling difference is handled in one known place.

The edge worth thinking about is a value outside the list. Take an integer such as 999 cast to LogisDefinitionCategory, assuming no member has that value: it falls to the default branch and becomes UnKnown. Converting that back gives Unknown, not 999, so the round trip loses information for unlisted values. That is acceptable, because the forward method already folds them together on purpose, but it should be stated in the comment at the default branch. The new method follows the same policy: UnKnown shares its branch with default, and an unlisted LogisCategoryType returns Unknown without throwing. That keeps both directions equally forgiving.

Beyond the new method, only comments need to move. The opening comment would become incomplete, so it should mention both directions and what each is for. The signature and results of ToCategoryType stay as they are, and because the new extension has its own name and a different receiver type, existing calls bind as before. One thing to check is whether LogisCategoryType has members that this pairing leaves out; those would come back as Unknown. It is also worth confirming that its members have distinct values, which they probably do, since a switch cannot list the same value twice.

A test should pin the pairing as a whole rather than a few samples. For every defined LogisDefinitionCategory member, converting forward and then back should return the same member; that catches a pair missing from either switch as well as a crossed one. Next to it I would assert UnKnown to Unknown explicitly, and that an undefined integer cast to LogisCategoryType gives Unknown without an exception. A last case should hold the lossy path in place: an undefined LogisDefinitionCategory value goes to UnKnown and comes back as Unknown.

@@ -1,7 +1,7 @@
 /*
  * Translates the category from the log service models into the matching category type of this
- * assembly, one member at a time, so callers can then read its id and name through the category
- * type extensions.
+ * assembly and back, one member at a time. The way in lets callers read its id and name through
+ * the category type extensions; the way back gives them a category the log service models use.
  */
 using Formula.Infrastructure.Logis.Models;
 using Formula.Services.Log.Models.Logis;
@@ -16,7 +16,8 @@
         {
             // Each listed member maps to the member of the same meaning, for example Login to
             // Login, whose attached id is 12002 and name lcLogin; only Unknown differs in
-            // spelling, mapping to UnKnown.
+            // spelling, mapping to UnKnown. ToDefinitionCategory holds the same pairs the other way
+            // round, so a member added here has to be added there too.
             switch (category)
             {
                 case LogisDefinitionCategory.Unknown:
@@ -63,10 +64,51 @@
 
                 // Reached for any value not listed above, such as an integer cast to the enum or a
                 // member not covered here, so the method never throws and such values report as
-                // unknown.
+                // unknown. Converting that result back gives Unknown, not the original value.
                 default:
                     return LogisCategoryType.UnKnown;
             }
         }
+
+        // The reverse of ToCategoryType, with the same pairs.
+        public static LogisDefinitionCategory ToDefinitionCategory(
+            this LogisCategoryType category
+        )
+        {
+            switch (category)
+            {
+                case LogisCategoryType.Active:
+                    return LogisDefinitionCategory.Active;
+                case LogisCategoryType.Login:
+                    return LogisDefinitionCategory.Login;
+                case LogisCategoryType.Main:
+                    return LogisDefinitionCategory.Main;
+                case LogisCategoryType.Update:
+                    return LogisDefinitionCategory.Update;
+                case LogisCategoryType.GameUpdate:
+                    return LogisDefinitionCategory.GameUpdate;
+                case LogisCategoryType.Module:
+                    return LogisDefinitionCategory.Module;
+                case LogisCategoryType.PurpleOn:
+                    return LogisDefinitionCategory.PurpleOn;
+                case LogisCategoryType.Game:
+                    return LogisDefinitionCategory.Game;
+                case LogisCategoryType.Deactive:
+                    return LogisDefinitionCategory.Deactive;
+                case LogisCategoryType.ApiGate:
+                    return LogisDefinitionCategory.ApiGate;
+                case LogisCategoryType.Error:
+                    return LogisDefinitionCategory.Error;
+                case LogisCategoryType.ErrorReport:
+                    return LogisDefinitionCategory.ErrorReport;
+                case LogisCategoryType.Exception:
+                    return LogisDefinitionCategory.Exception;
+
+                // Values without a counterpart are treated like UnKnown, so this never throws.
+                case LogisCategoryType.UnKnown:
+                default:
+                    return LogisDefinitionCategory.Unknown;
+            }
+        }
     }
 }
